When any step of a device download fails, the later steps are skipped, including starting the application and enabling the controller. A failed download can therefore leave the device stopped and inhibited. Callers should be able to opt into restoring those states after a failure, while the transfer still reports Failed.

Execute joins all five steps into a single && chain: inhibit controller, stop application, Download, start application, enable controller. When Download returns false, the start and enable steps never run. Take a transfer with StopApplication and StartApplication set whose Download fails. The application is stopped, the start step is skipped, State becomes Failed, and the device is left with its application stopped. Someone then has to restart it by hand. The header comment describes this as a deliberate consequence of the chain, so the default behaviour should stay as it is and the recovery should be an option.

I split the chain in two. One part is the preparation steps plus Download, which gives `done`. The other is the restart steps, which run when `done` is true or when a new settable property, RestartAfterFailure, is set. The restart steps are still chained with && among themselves. `done` becomes true only if both the download and the restart succeed, so a restart after a failure can never turn the result into Succeeded. With the option off and the download successful, the restart steps run exactly as they do now. With the option off and a failure, they are skipped, as now. I leave the signature of SetStartStopOptions alone because existing callers pass four flags to it. A plain property with a default of false changes nothing for them.

Edge cases. If the inhibit step fails with the option set, the enable step still runs and re-enables a controller that probably stayed enabled. That is harmless. If the stop step fails, start sets Running on an application that is probably still running. An aborted transfer whose Download returns false can now also be restarted, and it still ends Aborted because the state line checks `aborted` first. SetState still makes no device call for an unwanted step. Every state-change failure, including a failed restart, is still reported through StateNotSet. The header comment needs to describe the exception.

A test should check the following. With the option set, a failing Download is followed by calls for Running and then Enabled, and State ends Failed. With the option left at its default, neither call happens.

@@ -2,7 +2,9 @@
  * Runs one device download between optional state changes. Execute chains inhibiting the
  * controller, stopping the application, the subclass's Download, starting the application and
  * enabling the controller with &&. The first step that fails therefore skips every later one,
- * including the restart steps. SetState counts a step as successful when it is not wanted or when
+ * including the restart steps, unless RestartAfterFailure is set: then the restart steps still run
+ * after a failure, and the transfer still ends Failed. SetState counts a step as successful when it
+ * is not wanted or when
  * the device lacks that state. WriteFile is a helper for Download implementations. Abort in this
  * class only sets a flag, which subclasses read through Aborted.
  */
@@ -58,6 +60,12 @@
 
         public bool EnableController { get; set; }
 
+        /// <summary>
+        /// Whether the application is started and the controller enabled, as those options say, even
+        /// after an earlier step failed, so that a failed download does not leave the device stopped.
+        /// </summary>
+        public bool RestartAfterFailure { get; set; }
+
         protected bool Aborted => this.aborted;
 
         public void SetStartStopOptions(bool inhibitController, bool stopApplication, bool startApplication, bool enableController)
@@ -78,11 +86,17 @@
             bool hasApplication = application.HasApplicationState(this.Device) == ApplicationStateAccess.ReadWrite;
             // Each state step runs only if its option is set and the device supports it; a skipped
             // step returns true and the chain continues.
-            bool done = this.SetState(messageHandler, this.InhibitController && hasController, () => controller.SetControllerState(this.Device, ControllerState.Inhibited).HasError)
-                && this.SetState(messageHandler, this.StopApplication && hasApplication, () => application.SetApplicationState(this.Device, ApplicationState.Stopped).HasError)
-                && this.Download(messageHandler)
-                && this.SetState(messageHandler, this.StartApplication && hasApplication, () => application.SetApplicationState(this.Device, ApplicationState.Running).HasError)
-                && this.SetState(messageHandler, this.EnableController && hasController, () => controller.SetControllerState(this.Device, ControllerState.Enabled).HasError);
+            bool prepared = this.SetState(messageHandler, this.InhibitController && hasController, () => controller.SetControllerState(this.Device, ControllerState.Inhibited).HasError)
+                && this.SetState(messageHandler, this.StopApplication && hasApplication, () => application.SetApplicationState(this.Device, ApplicationState.Stopped).HasError);
+            bool done = prepared && this.Download(messageHandler);
+            // The restart steps follow a successful download, and any failure too when
+            // RestartAfterFailure is set; an earlier failure still makes the transfer fail.
+            if (done || this.RestartAfterFailure)
+            {
+                bool restarted = this.SetState(messageHandler, this.StartApplication && hasApplication, () => application.SetApplicationState(this.Device, ApplicationState.Running).HasError)
+                    && this.SetState(messageHandler, this.EnableController && hasController, () => controller.SetControllerState(this.Device, ControllerState.Enabled).HasError);
+                done = done && restarted;
+            }
             // An abort wins over the result: a transfer aborted after a successful download still
             // ends Aborted.
             this.State = this.aborted ? TransferState.Aborted : done ? TransferState.Succeeded : TransferState.Failed;
